The lookup tests only ever query well-formed numbers. Nothing checks what happens when the number is empty, or is made only of separators such as brackets, spaces and dashes. By the matching rule, a number no longer than MaxCompareLength must equal the whole stored number, so an empty query could wrongly match a contact whose stored number is empty. The boundary where a number is exactly MaxCompareLength digits long is also untested.

The tests should pin down three things: empty or digitless input finds nobody, formatting around real digits is ignored, and the exact-length boundary behaves as documented.

Today the store built for each test holds the 1000 filler contacts, c-alan and c-grace. Every stored number except the skype: entry has plenty of digits. The lookup tests in NumberMatchesBySkypeNameOrTrailingDigits use a Skype name, full international and national forms, and a seven-digit number that falls exactly at MaxCompareLength. That last case checks the rule that a short number must equal the whole stored number. None of the tests asks what an empty number or a string of separators does.

That gap matters because of the rule itself. If the plug-in strips non-digits and then compares, an empty query and a stored empty Value both reduce to nothing. Under "must equal the whole stored number" they would be equal. With the present store, that failure cannot show up, because no contact carries an empty number. The test data never gives the plug-in the chance to get it wrong.

So the first step is to put such a contact into the store. I close c-grace with its own </Contact> and append a c-blank contact whose single PhoneNumber has Value='' and a work rel, and only then close </Account>. It goes last, after the filler and the contacts in use, so nothing about the "beyond the first page" setup changes.

The other tests find their contacts by id, by name, by Skype name or by numbers with real digits, so an extra contact should not disturb them. The file header gets a sentence describing c-blank, since it lists what the store contains.

Then there is a new test for the edge inputs. GetContactInformation("") must return null rather than c-blank. A string of separators only, "( ) - ", must also return null. That string does not start like the stored skype: entry, so it cannot pass as a Skype name, and it has no digits to compare.

To show the separators are really ignored and not just failing everything, the same test asks for "(030) 123-4567". Its digits are 0301234567, whose last seven, 1234567, equal those of the stored 030 1234567, so it should find Grace. Finally the test checks through find that c-blank is still in the store under its name. That catches the case where the "right" answer comes only from the contact never being written.

I considered adding these asserts inside NumberMatchesBySkypeNameOrTrailingDigits. That method, though, changes MaxCompareLength halfway through, and the empty-input cases are a separate concern with their own fixture contact. A separate test keeps each failure easy to read.

That existing test does get sharpened at its boundary. After MaxCompareLength is set to 10, it only shows that +49301234567 fails, because 9301234567 differs from 0301234567. It never shows that a number of exactly ten digits still works.

So I add two lookups. The first is 0301234567: it has ten digits, not more than 10, so it must equal the whole stored number, which as digits is 0301234567, and it matches Grace. The second is 301234567: its nine digits must also equal the whole stored number, and they do not, so it gives null. The comment above the asserts is extended to explain both. No existing check is dropped or loosened.

A walk through two inputs. For "", the current fixture has no contact that could match, so the test would pass only by accident. With c-blank present, an implementation that compares stripped strings would probably return c-blank, and the new Assert.Null fails. A correct implementation returns null.

For "0301234567" at length 10, the current test never asks. The new line expects Grace, so a plug-in that compared only numbers strictly longer than the length would be caught. The 301234567 line, in turn, catches one that falls back to a suffix match for short numbers.

The rung-call and note-writing tests need no change. They look up numbers whose digits are far from empty. The unknown-number check still compares the whole store file before and after a call, and c-blank is already in it at both points.

@@ -4,8 +4,9 @@
  * handler keeps the latest changed call in lastCall. Tests ring and dial through the shared phone
  * fixture, or call the plug-in directly, and read the store file back by XPath to see what the
  * plug-in found or wrote. The 1000 filler contacts come before the ones in use, so the rung-call
- * test shows a contact found beyond the first page. Dispose stops the call manager before the
- * plug-in, the reverse of startup.
+ * test shows a contact found beyond the first page. A last contact, c-blank, stores an empty
+ * number, so the lookup tests can show that empty or digitless input matches nobody. Dispose
+ * stops the call manager before the plug-in, the reverse of startup.
  */
 using System;
 using System.Diagnostics;
@@ -72,7 +73,10 @@
             // apostrophe, which the Skype-name lookup finds from "O'Hopper" despite the different
             // case.
             contacts.Append("<Contact Id='c-grace'><Name GivenName='Grace' FamilyName='Hopper' /><PhoneNumber Value='030 1234567' Rel='" + Rel + "home' />"
-                + "<PhoneNumber Value=\"skype:o'hopper\" Rel='" + Rel + "other' /></Contact></Account>");
+                + "<PhoneNumber Value=\"skype:o'hopper\" Rel='" + Rel + "other' /></Contact>");
+            // c-blank has one number whose Value is empty; no lookup, not even of an empty or
+            // digitless number, may find it.
+            contacts.Append("<Contact Id='c-blank'><Name GivenName='No' FamilyName='Number' /><PhoneNumber Value='' Rel='" + Rel + "work' /></Contact></Account>");
             File.WriteAllText(store, contacts.ToString());
             // Key/value pairs. MaxCompareLength 7 is the number of trailing digits compared when
             // numbers are matched.
@@ -246,13 +250,16 @@
             // +49301234567 and 0301234567 both end in 1234567, like the stored 030 1234567.
             // 1234567 alone has only seven digits, so it must equal the whole stored number, and
             // it does not. With a length of 10, +49301234567 compares 9301234567 with 0301234567
-            // and fails.
+            // and fails, while 0301234567, exactly ten digits long, must equal the whole stored
+            // number and does; the nine digits 301234567 do not.
             Assert.Equal("skype:o'hopper", plugin.GetContactInformation("O'Hopper").Phone.Number);
             Assert.Equal("Grace", plugin.GetContactInformation("+49301234567").FirstName);
             Assert.Null(plugin.GetContactInformation("1234567"));
             Assert.Equal("Grace", plugin.GetContactInformation("0301234567").FirstName);
             configure(control => ((NumericUpDown)control.Controls.Find("txtMaxCompareLength", true)[0]).Value = 10);
             Assert.Null(plugin.GetContactInformation("+49301234567"));
+            Assert.Equal("Grace", plugin.GetContactInformation("0301234567").FirstName);
+            Assert.Null(plugin.GetContactInformation("301234567"));
         }
 
         [Fact]
@@ -265,6 +272,25 @@
             Assert.Equal(types, numbers.Select(number => plugin.GetContactInformation(number).Phone.Type).ToArray());
         }
 
+        /// <summary>
+        /// A number with no digits, or none left once its formatting is dropped, finds nobody,
+        /// even though c-blank stores an empty number; formatting around real digits is ignored.
+        /// </summary>
+        [Fact]
+        public void EmptyOrDigitlessNumbersMatchNothing()
+        {
+            // An empty number is no longer than MaxCompareLength, so it would have to equal the
+            // whole stored number, and c-blank's empty Value must not count as that match.
+            Assert.Null(plugin.GetContactInformation(""));
+            // Separators alone leave no digits to compare and are no Skype name in the store.
+            Assert.Null(plugin.GetContactInformation("( ) - "));
+            // The same separators around real digits are dropped: 0301234567 ends in 1234567,
+            // like the stored 030 1234567.
+            Assert.Equal("Grace", plugin.GetContactInformation("(030) 123-4567").FirstName);
+            // The blank contact is really in the store, so the nulls above are no accident.
+            Assert.NotNull(find("/Account/Contact[@Id='c-blank']/Name[@FamilyName='Number']"));
+        }
+
         private void configure(Action<Control> change)
         {
             // ActTests.Configure applies the change to the plug-in's settings control and saves
